The Facebook fetch flags are only cleared once all four fetches succeed. If a login ends with one fetch missing, the leftover true flags carry into the next login, and the "Fetching data" dialog can close before that login's data has arrived. Each login should start with fresh flags.

The four static flags (isProfilePictureFetched, isFBUserProfileFetched, isFBFriendsFetched, isFBAppRequestFetched) are set to true by the profile and app-request code as each fetch finishes. Each of those callers then starts CheckFBLoginComplete. That coroutine clears the flags only in the branch where all four are already true. Nothing clears them when a login begins. So a login where one fetch never reports back leaves the other three flags set for good, or at least until some later login happens to complete all four.

Here is an example. Suppose the first login sets picture, profile and app requests, but the friends fetch never sets its flag. Under the current lines, isFBAppRequestFetched is still true when the user taps login again. On that second login, once picture, profile and friends arrive, CheckFBLoginComplete sees all four true. It closes the dialog even though this login's app requests haven't been fetched yet. With the fix, LoginWithReadPermission clears all four flags before calling FB.LogInWithReadPermissions. The second login then waits until its own app-request fetch sets isFBAppRequestFetched.

The right place for the reset is the start of LoginWithReadPermission. That is the single entry point every login goes through, and the fetching dialog opens there too. Clearing the flags inside AuthCallback's failure branch would not be enough on its own, because a login that succeeds but loses one fetch never reaches that branch. I move the reset into one small private static helper. CheckFBLoginComplete's existing reset uses the same helper, so both paths clear exactly the same set of flags. Callers still assign the public static fields directly and still start the coroutine the same way, so nothing changes for them.

One edge case remains. A fetch from an earlier, abandoned login could still complete after a new login has started and set its flag early. That would need per-login tracking and is probably rare, so I leave it out of scope. A test should run a login where one flag is never set, then run a second login, and check that the dialog stays open until all four flags have been set during that second login.

@@ -40,6 +40,8 @@
 
     public void LoginWithReadPermission()
     {
+        // Drop flags left over from an earlier login that never got all four fetches.
+        ResetFetchFlags();
         DialogLoader._Instance.LoadFetchingDataDialog("Please Wait");
         FB.LogInWithReadPermissions(new List<string> { "public_profile", "email", "user_friends" }, AuthCallback);
     }
@@ -65,10 +67,19 @@
     {
         if (isProfilePictureFetched && isFBUserProfileFetched && isFBFriendsFetched && isFBAppRequestFetched)
         {
-            isProfilePictureFetched = isFBUserProfileFetched = isFBFriendsFetched = isFBAppRequestFetched = false;
+            ResetFetchFlags();
             DialogLoader._Instance.CloseFetchingDataDialog();
         }
         yield break;
+    }
+
+    // Clears the fetch flags so the next login waits for all four fetches again.
+    static void ResetFetchFlags()
+    {
+        isProfilePictureFetched = false;
+        isFBUserProfileFetched = false;
+        isFBFriendsFetched = false;
+        isFBAppRequestFetched = false;
     }
 
     public void Invite()
